On the export form, the check boxes for base tables, annual reports and periodic reports only show whether anything is selected. To see which tables will be exported, the user has to reopen each selection dialog. Let the user hover over one of these boxes and read the names of its currently selected tables, with nothing shown when the selection is empty, so a selection can be checked before exporting.

Each of the three selection handlers ends by setting its check box from the size of its list: when `jbname1`, `zbname1` or `jbbname1` has a count of 0, the matching box is unticked. Until an export runs, that tick is the only thing the form reports back about the selection. One chosen table and several chosen tables look the same, and the names, which the handler already holds in its list, are not shown before the export. Checking them means going through the dialog again.

I want the names on the box itself, as a tooltip. Putting them or a count into the caption would change the layout, and I would have to keep the designer text somewhere to restore it. A separate list control needs designer work for information the user only glances at. A tooltip costs no space and disappears when it is not wanted. The raw entries are codes such as HJ1_1, so I translate each one with `DataExchangeRules.GetTablename`, which this form already uses for its progress messages; the hover text then probably reads the same as what the user sees during the export.

The right moment to refresh is the end of each handler, after the tick is settled. There the list is final whether the dialog was confirmed or cancelled, so tooltip and tick always describe the same list. One helper taking the control and the list serves all three handlers. It creates a single `ToolTip` on first use and places it in `components`, so that it is probably disposed with the form instead of waiting for finalization. I raise `AutoPopDelay` to 20000 milliseconds because a list of several names is hard to read in the short default time.

Take `jbname1` holding HJ1_1 and HJ3. Today the box is ticked and hovering gives nothing about the two. With the helper, the text is the name for HJ1_1, a line break, then the name for HJ3. If the user then confirms an empty selection, the count is 0, the box is unticked as now, the loop does not run and `SetToolTip` receives an empty string, which clears the old text. Without that, a stale list would sit on an unticked box. Before the first click there is no tooltip at all, which is right because nothing has been chosen yet.

The lists are only read, so what gets exported does not change, and the ticking rules stay as they are. One thing to check is that `GetTablename` is now also called at selection time; if it reads the database, each click costs a few small lookups. A test should pin down the text for an empty list, for one entry without a trailing line break, and for two entries in list order, and also that a later empty selection clears the earlier text.

@@ -710,6 +710,7 @@
             {
                 cb环年基表.Checked = false;
             }
+            Show已选表(cb环年基表, jbname1);
         }
         /// <summary>
         /// 年报表选择
@@ -744,6 +745,7 @@
             {
                 cb年报.Checked = false;
             }
+            Show已选表(cb年报, zbname1);
         }
         /// <summary>
         /// 月报表选择
@@ -781,6 +783,39 @@
             {
                 cb定期报表.Checked = false;
             }
+            Show已选表(cb定期报表, jbbname1);
+        }
+
+        /// <summary>
+        /// 已选表提示，首次选择时创建
+        /// </summary>
+        private ToolTip tip已选表 = null;
+
+        /// <summary>
+        /// 在复选框上提示已选择的表名，没有选择时清除提示
+        /// </summary>
+        private void Show已选表(Control box, ArrayList tables)
+        {
+            if (tip已选表 == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tip已选表 = new ToolTip(components);
+                tip已选表.AutoPopDelay = 20000;//表较多时留出阅读时间
+            }
+
+            String text = "";
+            for (int j = 0; j < tables.Count; j++)
+            {
+                if (j > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += DataExchangeRules.GetTablename(tables[j].ToString());
+            }
+            tip已选表.SetToolTip(box, text);
         }
         #endregion
 
